The tower panel ends up in a different state depending on how the player switches dungeon. Opening it scrolls to the last entered stage, but tapping another tower or picking a difficulty does not. Jumping straight to a given stage rebuilds the list before the new tower is stored, and leaves the previous tower's button highlighted. The difficulty picker also offers difficulties with no dungeon this week, and choosing one breaks the list. Every switch should show the right tower at the right floor, and difficulties without a dungeon should look disabled and do nothing harmful.

The panel has four ways to change the dungeon on display: opening or refreshing it through SetTowerPanel, tapping a tower in TowerButtonClick, picking a difficulty in SelectDifficulty, and jumping to a known stage through the two-argument SetFocusStage. Each one puts together its own sequence of calls, and the sequences do not agree. That disagreement is the root of what I want to fix, more than any single wrong line.

SetTowerPanel is the complete one. It resolves the dungeon with GetDungeonID, parses the last entered stage for that dungeon, calls SetStage and then SetFocusStage. TowerButtonClick resolves a dungeon the same way but stops after SetStage, and SelectDifficulty does too. So a player who comes back to a tower by tapping it has to find their floor by hand, although the stage ID needed to scroll there is already stored per dungeon.

Take a dungeon with 10 stages where the player last entered the one at index 5. When the panel opens on it, focusNum becomes -5, which is neither above -2 nor below -7, so it is incremented and SetFocus receives -4. When the player taps that tower's button instead, neither TowerButtonClick nor SelectDifficulty asks for any focus after the rebuild. With the new code both routes end in SetFocus(-4). If the last entered stage is at index 9, focusNum starts at -9, falls below -7 and is clamped to -7, again the same on every route.

The obvious small fix is to copy the parse and the focus call into the two handlers. I don't want that, because the next route someone adds would have to remember it as well. A private ShowLastEnterStage that takes a dungeon ID, reads the stored stage, rebuilds and focuses gives SetTowerPanel, TowerButtonClick and SelectDifficulty one shared ending. I also don't want to put the focus inside SetStage: the two-argument SetFocusStage calls SetStage with a stage of its own in mind, and it would then scroll twice.

Reading the last entered stage for a dungeon the player has never entered needs some thought, since the result goes through long.Parse. SetTowerPanel already parses whatever comes back for the dungeon it opens on, and for a new player that is probably one without any record. So I expect the stored lookup to return a parseable default, but it is worth checking now that more dungeons are looked up. A stage ID that matches nothing leaves focusNum at 0, which is a sensible starting position.

The jump has a different fault. It fetches the DailyStage row, calls SetStage, and only afterwards stores the row's attribute. If tower 1 is stored and the jump targets a dungeon whose row has Attribute 3, the whole rebuild runs while the stored attribute is still 1. Nothing in that method selects a tower button either, so the highlight stays wherever it was.

In the new order the attribute is stored first, SelectTowerButton is called with it, and then the list is rebuilt and focused. In the same example the rebuild sees attribute 3 and button 3 is highlighted. SetStage probably already depends on the stored attribute for the look of the tower, and the difficulty options will certainly depend on it after this change, so the order stops being a matter of taste. I say so in the comments beside the jump and beside the picker update in SetStage.

The jump also carries a full copy of the focus rule that the one-argument overload applies. Since the jump has just filled the list, it can hand the stage ID to that overload and drop its copy. The results do not change: with 10 stages, index 1 still gives 0 and index 9 still gives -7. The explanation of the rule moves to the overload that keeps it, because the old remark there about the overload above would otherwise be false.

The difficulty picker is the third part. UpdateDifficultyGroupButton numbers its options from 1 upward, skipping the current difficulty, without asking whether the week has such a dungeon. With three options and current difficulty 2 they become 1, 3 and 4. If this week's tower only has difficulties 1 to 3, the last option still offers 4. SelectDifficulty then passes the result of GetDungeonIDByDifficulty, 0 in that case, directly to SetStage. That dungeon ID probably yields no stage rows, so the read of StageInfoDataArray[0] for the picker fails with the list already emptied.

Each option will now ask GetDungeonIDByDifficulty for its own number and set its collider and EnableColor from the answer. In the example, options 1 and 3 stay live and option 4 is greyed out and can't be tapped. The numbering and the value given to ExtraObjectScript are untouched. I reach the option through a local variable in that loop, because the added lines would otherwise repeat the array lookup yet again.

Hiding the missing options is tempting, but I prefer greying them out. The group is opened and closed by toggle tweens, and an inactive target probably does not take part in a toggle, so an option hidden while the group is open could come back out of step with the others. Disabling keeps all of them moving together. It does assume that every option object carries its own collider, which a tappable button almost certainly does; that is worth confirming on the prefab.

SelectDifficulty still needs its own check even with the options disabled. The week can change while the panel is open, and the lookup uses the current week ID, so an option that was valid when it was drawn can have no dungeon when it is tapped. The option group still collapses as it does today, and then a result of 0 returns before anything is rebuilt. The stage list stays as it was rather than being cleared and then failing.

As for callers, UIManager registers this panel by its resource path, so the class name has to stay. All the public methods keep their signatures, and the only new member is private. What anyone calling the two-argument SetFocusStage will notice is that the tower button now follows the jump. That is the intent, and a caller that already selects the button itself only repeats a harmless selection.

A test should pin the focus value after each route for one dungeon: with 10 stages and index 5 stored, opening, tapping the tower and picking its difficulty should all end at -4. It should also jump from attribute 1 to a dungeon of attribute 3 and check that attribute 3 is stored when the rebuild runs and that its button is selected. For the picker, a week without difficulty 4 should leave that option's collider off, and calling SelectDifficulty with 4 should leave the stage list as it was.

@@ -2,10 +2,12 @@
  * Shows the floor list of the selected attribute tower's dungeon for the current week, together
  * with the attribute tower buttons, a difficulty picker and a countdown to the next reset. Init
  * sets up the difficulty dropdown tweens and calls SetTowerPanel. SetTowerPanel enables only
- * available and unlocked attribute buttons, resolves the dungeon through GetDungeonID, builds the
- * floors with SetStage and scrolls to the last entered stage. SetStage fills StageInfoDataArray,
- * which OnInitializeItem, the focus methods and the difficulty buttons all read. The selected
- * attribute is kept in GamedataManager and read again by most methods.
+ * available and unlocked attribute buttons, resolves the dungeon through GetDungeonID and shows it
+ * with ShowLastEnterStage. The tower buttons and the difficulty picker use ShowLastEnterStage too,
+ * so each of them builds the floors with SetStage and scrolls to the last entered stage. SetStage
+ * fills StageInfoDataArray, which OnInitializeItem, the focus methods and the difficulty buttons
+ * all read. The selected attribute is kept in GamedataManager and read again by most methods, so
+ * it has to be stored before SetStage runs.
  */
 using System;
 using UnityEngine;
@@ -159,13 +161,9 @@
 			}
 		}
 
-		// GetDungeonID can replace the stored attribute when it is not available this week, so it
-		// has to run before the last entered stage is looked up. That stage ID comes back as a
-		// string and must parse as a long.
-		long dungeonID = GetDungeonID(Singleton<GameManager>.instance.GamedataManager.GetSelectTowerAttribute());
-		long stageID = long.Parse(Singleton<GameManager>.instance.GamedataManager.GetLastEnterTowerStageID(dungeonID.ToString()));
-		SetStage(dungeonID);
-		SetFocusStage(stageID);
+		// GetDungeonID can replace the stored attribute when it is not available this week, and it
+		// returns the dungeon whose last entered stage is then looked up.
+		ShowLastEnterStage(GetDungeonID(Singleton<GameManager>.instance.GamedataManager.GetSelectTowerAttribute()));
 	
 		// Draws the stage list's panel one depth above this panel.
 		stageRoot.transform.parent.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth+1;
@@ -212,6 +210,23 @@
 		return selectSegment.Value;
 	}
 
+	/// <summary>
+	/// Shows a dungeon of the stored tower attribute: rebuilds the floors and scrolls to the stage
+	/// the player entered last there. The attribute must be stored before this is called.
+	/// </summary>
+	private void ShowLastEnterStage(long dungeonID)
+	{
+		// The stage ID is kept per dungeon, comes back as a string and must parse as a long. An ID
+		// that is not in the dungeon's stage list gives focus 0.
+		long stageID = long.Parse(Singleton<GameManager>.instance.GamedataManager.GetLastEnterTowerStageID(dungeonID.ToString()));
+		SetStage(dungeonID);
+		SetFocusStage(stageID);
+	}
+
+	/// <summary>
+	/// This week's dungeon of the stored tower attribute at the given difficulty, or 0 when the
+	/// week has none.
+	/// </summary>
 	public long GetDungeonIDByDifficulty(int difficuty)
 	{
 		RowDataContainer.DailyStage.DataSegment dailyStageData = TableManager.GetDailyStageByAttributeAndDifficulty(Singleton<GameManager>.instance.NetdataManager.GetWeekID(), Singleton<GameManager>.instance.GamedataManager.GetSelectTowerAttribute(), difficuty);
@@ -264,7 +279,8 @@
 		stageRoot.GetComponent<EFUIWrapContent>().ResetClipping();
 
 		// The first stage row's difficulty sets the picker, so a dungeon with no stage rows throws
-		// here.
+		// here. The option group also looks up this week's dungeons of the stored attribute, so
+		// that attribute must already belong to dungeonID.
 		UpdateDifficultyButton(StageInfoDataArray[0].StageDifficulty);
 		UpdateDifficultyGroupButton(StageInfoDataArray[0].StageDifficulty);
 
@@ -298,13 +314,21 @@
 
 	public void SetFocusStage(long dungeonID, long stageID)
 	{
-		// The row for dungeonID must exist. The stage list is rebuilt before the attribute is
-		// stored.
+		// The row for dungeonID must exist. The attribute is stored and its button selected before
+		// the list is rebuilt, because SetStage takes the effect, the floors and the difficulty
+		// options from the stored attribute.
 		RowDataContainer.DailyStage.DataSegment dailyStageData = TableManager.GetDailyStageByValue(dungeonID);
+		Singleton<GameManager>.instance.GamedataManager.SetSelectTowerAttribute(dailyStageData.Attribute);
+		SelectTowerButton(dailyStageData.Attribute);
 		SetStage(dailyStageData.Value);
-		Singleton<GameManager>.instance.GamedataManager.SetSelectTowerAttribute(dailyStageData.Attribute);
-
-
+		SetFocusStage(stageID);
+	}
+		
+	public void SetFocusStage(long stageID)
+	{
+		// Does not rebuild the list, so it relies on StageInfoDataArray having been filled by a
+		// preceding SetStage.
+		//
 		// focusNum starts as minus the index of the last matching stage. Indexes below 2 give 0,
 		// indexes past Count-3 give -(Count-3), and any other index gives -index+1. For example,
 		// with 10 stages, index 5 gives -4, index 9 gives -7 and index 1 gives 0; a stage that is
@@ -329,34 +353,6 @@
 		{
 			focusNum ++;
 		}
-
-		stageRoot.GetComponent<EFUIWrapContent>().SetFocus(focusNum);
-	}
-		
-	public void SetFocusStage(long stageID)
-	{
-		// Uses the same focus rule as the overload above, but does not rebuild the list, so it
-		// relies on StageInfoDataArray having been filled by a preceding SetStage.
-		int focusNum = 0;
-		for(int i=0; i<StageInfoDataArray.Count; i++)
-		{
-			if(StageInfoDataArray[i].StageID == stageID)
-			{
-				focusNum = -i;
-			}
-		}
-		if(focusNum > -2)
-		{
-			focusNum = 0;
-		}
-		else if(focusNum < -(StageInfoDataArray.Count-3))
-		{
-			focusNum = -(StageInfoDataArray.Count-3);
-		}
-		else
-		{
-			focusNum ++;
-		}
 		
 		stageRoot.GetComponent<EFUIWrapContent>().SetFocus(focusNum);
 	}
@@ -366,7 +362,7 @@
 		// The button's name must be its attribute number. GetDungeonID selects the button again,
 		// and when the attribute is unavailable it selects the fallback attribute instead.
 		SelectTowerButton(int.Parse(go.name));
-		SetStage(GetDungeonID(int.Parse(go.name)));
+		ShowLastEnterStage(GetDungeonID(int.Parse(go.name)));
 		// 해당 값을 이용해서 스테이지 리스트 재구성
 	}
 
@@ -407,7 +403,15 @@
 		// Sending OnClick to the main difficulty button plays its toggle tweens, which collapses
 		// the option group. The difficulty must arrive as a boxed int.
 		difficultyButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		SetStage(GetDungeonIDByDifficulty((int)difficulty));
+
+		// An option can be left over from before a week change, so the dungeon is looked up again
+		// here. A pick without a dungeon leaves the stage list as it is.
+		long dungeonID = GetDungeonIDByDifficulty((int)difficulty);
+		if(dungeonID == 0)
+		{
+			return;
+		}
+		ShowLastEnterStage(dungeonID);
 	}
 
 	public void UpdateDifficultyButton(int difficulty)
@@ -436,13 +440,20 @@
 				setDiffivulty++;
 			}
 
-			difficultyButtonGroup[i].GetComponent<UIButton>().normalSprite = Util.GetDifficultySpriteName(setDiffivulty);
-			difficultyButtonGroup[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName = Util.GetDifficultySpriteName(setDiffivulty);
-			difficultyButtonGroup[i].transform.FindChild("Icon").GetComponent<UISprite>().color = Util.GetDifficultyLabelColor(setDiffivulty);
-			difficultyButtonGroup[i].transform.FindChild("Label").GetComponent<UILabel>().color = Util.GetDifficultyLabelColor(setDiffivulty);
-			difficultyButtonGroup[i].transform.FindChild("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Difficulty_"+setDiffivulty);
-
-			difficultyButtonGroup[i].GetComponent<ExtraObjectScript>().data = setDiffivulty;
+			GameObject option = difficultyButtonGroup[i];
+			option.GetComponent<UIButton>().normalSprite = Util.GetDifficultySpriteName(setDiffivulty);
+			option.transform.FindChild("Background").GetComponent<UISprite>().spriteName = Util.GetDifficultySpriteName(setDiffivulty);
+			option.transform.FindChild("Icon").GetComponent<UISprite>().color = Util.GetDifficultyLabelColor(setDiffivulty);
+			option.transform.FindChild("Label").GetComponent<UILabel>().color = Util.GetDifficultyLabelColor(setDiffivulty);
+			option.transform.FindChild("Label").GetComponent<UILabel>().text = TableManager.ParseUICode("Difficulty_"+setDiffivulty);
+
+			option.GetComponent<ExtraObjectScript>().data = setDiffivulty;
+
+			// A difficulty without a dungeon this week is greyed out and cannot be clicked. The
+			// option stays active, so it keeps moving with the others when the group is toggled.
+			bool available = GetDungeonIDByDifficulty(setDiffivulty) != 0;
+			option.collider.enabled = available;
+			option.GetComponent<UIButton>().EnableColor(available);
 		}
 	}
 }
